When the same JGInput is shown a second time, Result still holds the answer from the earlier OK, and the box still shows the earlier typing. A cancelled second prompt then looks like a confirmed answer. Every showing should start from the default with no result.

The only write to strReturn happens in btnOK_Click, which copies txtReturn.Text. The constructor is the only place that puts the default into the text box. A modal form closed through ShowDialog is hidden, not disposed, so a caller can keep the instance and show it again. On that second showing nothing clears strReturn or restores the text. Take a form built with Default "". The user types "Docs" and presses OK, so Result is "Docs". The caller shows the same form again. The box still reads "Docs". If the user presses Escape, CancelButton runs btnCancel_Click, which only closes the form, and Result is still "Docs". The documented contract says null means cancelled. After reuse that contract is broken, and a caller testing Result for null would act on a cancelled prompt. Favourites code that reads AddFolderName.Result probably keeps such an instance around.

The reset has to happen each time the form becomes visible. The constructor runs only once. Load also fires only before the first display, so neither fits. Overriding OnVisibleChanged and acting when Visible is true covers every ShowDialog call on the same instance. Clearing strReturn in btnCancel_Click would not be enough. The box would still show stale text, and any path that dismisses the form without that click would leave the old value. To restore the default text, the constructor's Default has to be kept in a new private field.

With the fix, the same sequence goes differently. On the second showing, strReturn becomes null and the box shows "" again. Escape leaves Result null, and OK with "Docs2" gives "Docs2". The first showing behaves exactly as today. Single-use callers, such as the folder-creation prompt, see no difference. A test that sets the TextBox text once the dialog is shown still works, because the reset runs as the form turns visible, before that point. The comment in btnOK_Click claims it is the only place that sets strReturn, so it needs rewording.

A test should show one instance twice. It should answer OK the first time, cancel the second time, and then assert that Result is null and that the box held the default on the second showing.

@@ -22,6 +22,7 @@
         Text = Caption;
         lblInstructions.Text = Instructions;
         txtReturn.Text = Default;
+        strDefault = Default;
     }
 
     //Form overrides dispose to clean up the component list.
@@ -112,11 +113,24 @@
     #endregion
 
     private string strReturn;
+    private string strDefault;
+
+    protected override void OnVisibleChanged(System.EventArgs e)
+    {
+        // A JGInput kept for reuse is only hidden when ShowDialog returns, so each showing
+        // starts again from the default text with no result.
+        if (Visible)
+        {
+            strReturn = null;
+            txtReturn.Text = strDefault;
+        }
+        base.OnVisibleChanged(e);
+    }
 
     private void btnOK_Click(System.Object sender, System.EventArgs e)
     {
-        // Only this handler sets strReturn. After Cancel or Escape, Result is null; after OK it
-        // holds the text, which may be empty.
+        // Only this handler stores text in strReturn; it is cleared each time the form is shown.
+        // After Cancel or Escape, Result is null; after OK it holds the text, which may be empty.
         strReturn = txtReturn.Text;
     }
 
